The default apps test changes shared state and never puts it back. It makes Google Maps the chosen maps app, which is saved so that it survives a restart, and it leaves its own container in place of the one the app had. A second run on the same device can then open the wrong app on the first navigation, and later tests work with a stripped-down container. The test should leave the maps choice and the container as it found them, whether it passes or fails. It should also show that choosing the first maps app again holds after a restart.

The test starts the app, navigates, sends a mail, then clears every maps client and marks "Google Maps" as the default. After another start it navigates again and expects the other app. The only thing its finally block undoes is the subscription to ActivityStartRequested. The maps choice stays where the test put it, and so does the container that Start assigns to IoC.Container.

The first expected intent rests on the maps choice that happens to be saved when the test begins. On a device where nothing was chosen, the first navigation gives "android.intent.action.VIEW geo:0,0?q=Havenweg%2012%2C%20Rotterdam", as expected. The test itself proves that a choice outlives a new container, and if the settings also outlive the process, as they probably do, the next run begins with "Google Maps" chosen. The first entry is then "android.intent.action.VIEW google.navigation:q=Havenweg%2012%2C%20Rotterdam" and the comparison fails, although the app does nothing wrong. With the choice put back, the second run starts from the same state as the first and gets the geo address again.

I could force the choice to "Maps" at the beginning. That makes the first navigation predictable, but it gives up something the test says today on a clean device: that the plain maps app opens without anybody having chosen it. So I record what is chosen after the first start and restore that in the finally block. The price is that a device where somebody has already picked the other app still fails on the first intent. That is how it behaves now, and I accept it rather than weaken the check.

Order matters when restoring. Several clients probably share one saved setting, so writing each flag back in turn could let a late false wipe out an earlier true. The existing comment describes how the settings drawer does it: every client cleared, then the one tapped. I keep that sequence in one helper, ChooseMaps, and use it both for the choices within the test and for the cleanup. If no client reports itself as the default at the start, the recorded caption is null and the helper only clears. I assume that cleared clients behave like a device where nothing was ever chosen; that still has to be checked against the handlers.

The container has to be captured before Start replaces it, and the recorded choice has to be read after Start, because the clients probably resolve through the container. Both therefore sit ahead of the try, along with the first start. In the finally block the choice goes back first, while the test's own container is still in place, and only then does the earlier container return. Should the reading of the choice itself throw, the finally block is not reached and the new container remains; no maps choice has been changed by then, so I leave that case simple.

The cleanup relies on a choice being replaceable in both directions, and today only the move to "Google Maps" is exercised. I add the way back: choose "Maps", start again, navigate to the same address. The expected list grows from three intents to four, the last one being the same geo address as the first. If a stale choice survived the clearing, that fourth entry would come out as a google.navigation address, and the failure would point at the saved choice rather than at some later run.

All the present assertions stay: the two captions, the mail intent and both navigation addresses keep their values and order. What still deserves a look by hand is running the test twice in a row on one device, since a single pass cannot show that the saved choice is put back afterwards. Reading IsCurrentDefault is new here, as the test so far only assigns it, but a flag the app uses to find its selected client is almost certainly readable.

@@ -29,23 +29,44 @@
             IoC.Container = container;
         }
 
+        /// <summary>The caption of the maps app now chosen, null when none is.</summary>
+        private static string GetChosenMaps()
+        {
+            return Utilities.GetDefinedMapsClients().FirstOrDefault(m => m.IsCurrentDefault)?.Caption;
+        }
+
+        /// <summary>As the settings' maps drawer chooses: every client cleared, then the one tapped (none for null).</summary>
+        private static void ChooseMaps(string caption)
+        {
+            var clients = Utilities.GetDefinedMapsClients();
+            clients.ForEach(m => m.IsCurrentDefault = false);
+            if (caption != null)
+            {
+                clients.Single(m => m.Caption == caption).IsCurrentDefault = true;
+            }
+        }
+
         [Fact]
         public void NavigateAndMailOpenTheChosenApps()
         {
             var started = new List<Intent>();
             Action<Context, Intent, int> onStart = (caller, intent, requestCode) => started.Add(intent);
+            var previousContainer = IoC.Container;
+            Start();
+            var previousMaps = GetChosenMaps();
             Instrumentation.ActivityStartRequested += onStart;
             try
             {
-                Start();
                 Assert.Equal(new[] { "Maps", "Google Maps" }, Utilities.GetDefinedMapsClients().Where(m => m.CanNavigate).Select(m => m.Caption));
                 Utilities.NavigateToAddress("Havenweg 12, Rotterdam");
                 Utilities.GetSelectedMailClient().SendEmail("info@bright.example");
 
-                // As the settings' maps drawer chooses: every client cleared, then the one tapped.
-                var clients = Utilities.GetDefinedMapsClients();
-                clients.ForEach(m => m.IsCurrentDefault = false);
-                clients.Single(m => m.Caption == "Google Maps").IsCurrentDefault = true;
+                ChooseMaps("Google Maps");
+                Start();
+                Utilities.NavigateToAddress("Havenweg 12, Rotterdam");
+
+                // And back again: the later choice replaces the saved one.
+                ChooseMaps("Maps");
                 Start();
                 Utilities.NavigateToAddress("Havenweg 12, Rotterdam");
 
@@ -54,11 +75,16 @@
                     "android.intent.action.VIEW geo:0,0?q=Havenweg%2012%2C%20Rotterdam",
                     "android.intent.action.SENDTO mailto:info@bright.example",
                     "android.intent.action.VIEW google.navigation:q=Havenweg%2012%2C%20Rotterdam",
+                    "android.intent.action.VIEW geo:0,0?q=Havenweg%2012%2C%20Rotterdam",
                 }, started.Select(intent => intent.Action + " " + intent.Data));
             }
             finally
             {
                 Instrumentation.ActivityStartRequested -= onStart;
+
+                // The choice is saved on the device: put back what was there, then the container.
+                ChooseMaps(previousMaps);
+                IoC.Container = previousContainer;
             }
         }
     }
